Hosts of the search-and-filter configuration can only listen to individual property changes, so each must track unsaved edits itself. Let them read HasConfigurationChanges on the presenter, starting clean after each successful display, and call AcceptConfigurationChanges after saving. Existing change notifications must keep working.

Today the presenter is a pure relay: View_SearchAndFilterConfiguration_PropertyChanged hands the sender and arguments to OnSearchAndFilterConfiguration_PropertyChanged and remembers nothing. DisplayData wraps the settings in a new SearchAndFilterConfigurationModel and is equally forgetful. A host that wants to know whether anything needs saving has to keep its own flag and reset it at the right moments. Both OptionPresenter and MessageEditorOptionPresenter subscribe to the event and call DisplayData, so the same bookkeeping would be needed twice.

The presenter sees both ends, the fresh display and every change the view reports, so it is the natural owner of that state. I considered comparing the current settings with a copy taken at display time, but that needs knowledge of every setting on the model, whereas the change event is already here. The price is that an edit the user reverts by hand still counts as a change, which is the safe direction for a save prompt. A host that saves while the page stays open needs a way to return to clean without displaying again, hence AcceptConfigurationChanges.

Order matters in two spots. In DisplayData I clear the flag after the assignment, because the view may raise changes while it takes the new model, and those are not user edits. If the assignment throws, the flag keeps its earlier value and the exception still goes to ManageException. In the handler I set the flag before relaying, so a subscriber that reads it inside its own handler already gets true. The relay itself keeps its sender and arguments.

As an example, take DisplayData(settings) followed by one change event from the view. Now the host receives the event and has nothing to query afterwards; with the change, HasConfigurationChanges is false after the display, true during and after the event, and false again once AcceptConfigurationChanges runs. A test with a fake view should pin down that sequence, plus a view that raises a change from within the model setter, which must still leave the flag false while the event reaches subscribers.

@@ -63,6 +63,16 @@
             }
         }
 
+        // True once the view has reported a change since the settings were last displayed or the
+        // changes were last accepted.
+        public bool HasConfigurationChanges { get; private set; }
+
+        // For hosts that save the settings and keep the view open without displaying them again.
+        public void AcceptConfigurationChanges()
+        {
+            HasConfigurationChanges = false;
+        }
+
         public void DisplayData(AppSettings appSettings)
         {
             try
@@ -70,6 +80,10 @@
                 // If RegisterView has not stored a view, _view is null, and the resulting
                 // exception is passed to ManageException.
                 _view.SearchAndFilterConfiguration = new SearchAndFilterConfigurationModel(appSettings);
+
+                // Cleared only after the assignment, so that changes the view raises while it
+                // takes the new model do not count as edits.
+                AcceptConfigurationChanges();
             }
             catch (Exception ex)
             {
@@ -83,6 +97,9 @@
 
         private void View_SearchAndFilterConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Set before the relay, so that subscribers already see the new state.
+            HasConfigurationChanges = true;
+
             OnSearchAndFilterConfiguration_PropertyChanged(sender, e);
         }
 
